Filling an existing archive node from an ARG path works for RLT, TURB and generic protocols, but RLT2 protocol files are left out: the node comes back without the protocol's reading time. The same file handed over as an already opened object does get that time, so the two routes disagree. Filling a node by path should support RLT2 too: the supplied node comes back with the reading time set, carrying the same RLT2 attribute as the other route, and keeps its own node type. Nodes built from opened RLT2 files must stay as they are.

GetArchiveNodeFromFileName takes a node the caller already holds plus a path to an ARG file. Its summary divides the protocols in two: PMV and NET get a freshly built node, while RLT, TURB and generic protocols have their attributes written into the supplied nodeData. RLT2 appears in neither group, and no type test there names WMmFileProtocolRLT2.

What happens to such a file today depends on its base class. After the TURB test comes the generic test for WMmFileProtocol. If WMmFileProtocolRLT2 derives from that type, the generic branch takes it and treats it as an ordinary protocol; if it does not, it probably drops past every test and nodeData comes back untouched. I don't need to settle which one holds, because in neither case is the timestamp from the RLT2 data block stored as ReadingTime, and that is the gap.

The converter already knows how to get that value. The private GetArchiveNodeFromWMmFileProtocolRLT2 reads the type from tMeasProtocolHeader, keeps tMeasRLTProtocolData.tTimeStamp in a nullable local, builds a node and then sets ReadingTime on it. The cause of the gap is that reading the time and building the node are fused in one method, so there is nothing to call when a node already exists.

So I separate the two jobs. A new overload with the same name takes the node first, demands that it is not null, reads the data block's timestamp and sets ReadingTime. The builder keeps its choice between ProtocolRLT and ProtocolRltPunctual and hands the finished node to that overload. The path route calls the overload directly. With one place writing the RLT2 attribute, the two routes cannot drift apart if another value is added later.

The obvious alternative is to call the existing builder from the path route, the way PMV and NET are treated. I decide against it because RLT and generic protocols already fill the node they are given, and RLT2 is closer to those. A replacement node would also drop whatever name or attributes the caller has put on the supplied one. Copying the timestamp code into the new branch would work too, but it would leave two versions of the same read.

A consequence is that the node type stays the caller's. If someone passes a plain ProtocolRLT node with a time-triggered RLT2 file, the node gains its ReadingTime but does not become ProtocolRltPunctual. I think that is right for a method that fills a node, but it is easy to assume otherwise, so the summary says so. I also document the parameters and the return value, since the result is the supplied node for some protocols and a new or null one for others.

The position of the new test matters. It has to come before the generic WMmFileProtocol test, because if RLT2 does derive from that type, a later test would never be reached. I put it directly after TURB and leave a short comment with the reason. In that inheritance case the node also stops receiving whatever the generic branch writes and gets the RLT2 attribute instead, which is what agreement with the opened-file route means.

Take an RLT2 file whose data block carries the timestamp 10 March 2015, 09:30, and a supplied node with no ReadingTime. Under the present lines the returned node still has no ReadingTime. Under the new lines the same node object comes back with ReadingTime set to 10 March 2015, 09:30, and its type is whatever it was before the call.

Now take the same file as an opened object with a time-triggered program. Today the builder picks ProtocolRltPunctual, holds 09:30 in protocolTime and writes it once the node exists. Afterwards it picks the same type, builds the node and lets the overload write 09:30. The result is identical. That matters because the storage code passes opened files to GetArchiveNode and uses what it returns as a new child node.

The builder's order of reads does shift. At present the header and the timestamp come from one ProtocolInformation wrapper before the node is built. Afterwards that wrapper is disposed once the type is known, and the overload asks the file for ProtocolInformation again. I expect the property to hand out a fresh wrapper on each access, but that still has to be checked with a real RLT2 file. When the description is null, the node is null, the overload is skipped and the method returns null, just as it does now. The nullable protocolTime is no longer needed, because the time goes straight from the wrapper to the setter.

I leave the other header values alone. The RLT2 header probably holds record and channel counts as well, and it is tempting to store them while I am here. But the builder writes only ReadingTime for RLT2 today, and I don't know whether the tree description for the RLT node types accepts those other attributes. Adding them would change nodes on the route that already works, which nobody is asking for.

A test should open an RLT2 file by path with a prepared node and check that the very same instance comes back, that ReadingTime equals the data block's timestamp, and that the node type is unchanged, once with a time-triggered program and once without. A second test should run the same file through GetArchiveNode and compare the ReadingTime of both nodes, with ProtocolRltPunctual expected for the time-triggered file. An RLT and a TURB file by path are worth keeping alongside, to show that the new test does not catch them.

@@ -6,7 +6,8 @@
  * copies header, program, point or location values through the tree description's typed setters.
  * Protocol and program variants become the punctual node types when their measuring program type
  * is MPT_TIME_TRIGGER, and the path-based methods close and dispose the opened file in a finally
- * block.
+ * block. GetArchiveNodeFromFileName uses the same helpers to write the values of an RLT, RLT2,
+ * TURB or generic protocol file into a node the caller already holds.
  */
 namespace ElnoRex.Vellevia
 {
@@ -368,9 +369,14 @@
         /// <summary>
         /// Fills or builds a node for an existing ARG file. PMV and NET protocols get a freshly
         /// built node from their own description, which can be null, and nodeData is not used for
-        /// them. RLT, TURB and generic protocols get their attributes written into the supplied
-        /// nodeData and return it.
-        /// </summary>
+        /// them. RLT, RLT2, TURB and generic protocols get their attributes written into the
+        /// supplied nodeData and return it. The supplied node keeps its node type, so a time
+        /// triggered file does not turn it into the punctual variant.
+        /// </summary>
+        /// <param name="nodeData">The node to fill.</param>
+        /// <param name="fileNameAndPath">The path of the ARG file to read.</param>
+        /// <param name="treeDescription">The description whose setters write the attributes.</param>
+        /// <returns>The supplied node, or the freshly built one for PMV and NET protocols.</returns>
         public static ArchiveNodeData GetArchiveNodeFromFileName(ArchiveNodeData nodeData, string fileNameAndPath, IObberaArchiveTreeDescription treeDescription)
         {
             Demand.That(treeDescription, "treeDescription").IsNotNull();
@@ -404,6 +410,13 @@
                 if (file is WMmFileProtocolTURB)
                 {
                     return GetArchiveNodeFromWMmFileProtocolTURB(nodeData, treeDescription, file as WMmFileProtocolTURB);
+                }
+
+                // RLT2 keeps its timestamp in its own data block, so it has to be handled before
+                // the generic test below could take it.
+                if (file is WMmFileProtocolRLT2)
+                {
+                    return GetArchiveNodeFromWMmFileProtocolRLT2(nodeData, treeDescription, file as WMmFileProtocolRLT2);
                 }
 
                 if (file is WMmFileProtocol)
@@ -834,13 +847,31 @@
         }
         
         /// <summary>
-        /// Builds an RLT2 protocol node as ProtocolRLT or ProtocolRltPunctual. The header and
-        /// timestamp are read in one pass, so the wrapper is disposed before the node is built.
+        /// RLT2 protocols contribute only their timestamp, as ReadingTime. The node type of
+        /// nodeData is left as it is.
+        /// </summary>
+        private static ArchiveNodeData GetArchiveNodeFromWMmFileProtocolRLT2(this ArchiveNodeData nodeData, IObberaArchiveTreeDescription treeDescription, WMmFileProtocolRLT2 file)
+        {
+            Demand.That(nodeData, "nodeData").IsNotNull();
+
+            // The timestamp comes from the RLT protocol data block, not from the protocol header
+            // that decides between the plain and the punctual node type.
+            using (var protocol = file.ProtocolInformation)
+            using (var protocolData = protocol.tMeasRLTProtocolData)
+            {
+                treeDescription.SetDateTimeValueToNodeData(nodeData, DateTimeAttributeType.ReadingTime, protocolData.tTimeStamp);
+            }
+
+            return nodeData;
+        }
+
+        /// <summary>
+        /// Builds an RLT2 protocol node as ProtocolRLT or ProtocolRltPunctual. The header is read
+        /// and disposed before the node is built; the overload above then reads the timestamp.
         /// </summary>
         private static ArchiveNodeData GetArchiveNodeFromWMmFileProtocolRLT2(IObberaArchiveTreeDescription treeDescription, WMmFileProtocolRLT2 file)
         {
             NodeType type = NodeType.ProtocolRLT;
-            DateTime? protocolTime = null;
 
             using (var protocol = file.ProtocolInformation)
             {
@@ -851,23 +882,16 @@
                         type = NodeType.ProtocolRltPunctual;
                     }
                 }
-
-                // The timestamp comes from the RLT protocol data block, not from the header that
-                // decided the type.
-                using (var protocolData = protocol.tMeasRLTProtocolData)
-                {
-                    protocolTime = protocolData.tTimeStamp;
-                }
             }
 
             var description = treeDescription.ObberaArchiveNodeDescriptions[type].FrameworkNodeDescription;
             var node = GetArchiveNodeData(treeDescription, description, file);
 
-            // ReadingTime is written only when a node was built; with a null description the
+            // The attributes are written only when a node was built; with a null description the
             // method returns null.
-            if (node != null && protocolTime.HasValue)
-            {
-                treeDescription.SetDateTimeValueToNodeData(node, DateTimeAttributeType.ReadingTime, protocolTime.Value); 
+            if (node != null)
+            {
+                node = GetArchiveNodeFromWMmFileProtocolRLT2(node, treeDescription, file);
             }
 
             return node;
